The accounting settings share their key with the company they belong to, but the two can drift apart. When the company is linked first and gets its key later, the settings keep the old one. When the link is made from the settings side, the company copies the settings' key before it has been updated. We want both ends to agree: settings whose key may still change should follow their company's key, and the company should pick up the right key on linking. Settings with a locked key must stay untouched, but validation should refuse them if they contradict their company.

The settings object has no key of its own: ID mirrors IDEmpresa, and IDEmpresa is supposed to be the key of the linked company. I start from how that value gets there. Apart from a direct assignment to IDEmpresa, the only place that brings it over is FixupEmpresa, which copies Empresa.IDEmpresa once, at the moment the company is assigned. Nothing in the Empresa setter arranges for a later change of the company's key to be noticed, so the copy is a snapshot rather than a shared key.

That snapshot goes stale in an ordinary situation. A company that is still being created has no real key when its settings are attached. Take a company with IDEmpresa 0 and a fresh settings object, link them, then set the company's IDEmpresa to 12. Under the present lines the settings took 0 during the fixup and still report 0 for both IDEmpresa and ID, although the reference points at company 12. With the new lines the company's change notification reaches the settings, they are not locked, and both properties read 12.

There is a second, quieter fault in the same fixup: the order of its two statements. It first sets Empresa.ConfiguracionContable to this object and only then copies the key. I know that Empresa, when its ConfiguracionContable is assigned, sets its own IDConfiguracionContable from ConfiguracionContable.IDEmpresa. So with a company whose key is 7 and blank settings, assigning the company on the settings makes Empresa read 0 and store it, and one statement later the settings become 7. Taking the key first means Empresa reads 7. The only visible side effect is that the key notification now comes before the company points back.

For following the key, the natural mechanism is the one this class already implements itself: INotifyPropertyChanged. Empresa is probably the same kind of entity and raises the event with the name "IDEmpresa", and that is worth checking before relying on it. I obtain the interface through an as conversion, which also copes with a null company on either side of the move. If a company did not implement the interface, linking would behave as a one-time copy, so the worst outcome there is today's behaviour.

One alternative is to make the IDEmpresa getter return Empresa.IDEmpresa whenever a company is linked. It looks shorter, but it would change the key without any notification from the settings, and it would let a locked key move under a tracked entity, which is exactly what the exception in the IDEmpresa setter forbids. Another is to push the key from Empresa. That puts the dependent's rule about locked keys into the principal, while the rule itself lives here, so I keep the responsibility on this side.

The locking rule is that the key may not change once tracking is enabled and the state is anything but Added. It is currently spelled out twice, in the IDEmpresa setter and in the Empresa setter, and following the company needs it a third time. I give it one private name, IsKeyFrozen, with the same two operands in the same order, so both existing exceptions fire under the same conditions and with the same messages. It is a plain private property without a DataMember attribute, so it does not join the data contract.

The subscription has to move with the field, not with the fixup. The Empresa setter has a path, ManualPropertySet, where the fixup is skipped and only _empresa is written. If the listening were tied to the fixup, a manual switch from one company to another would leave the settings listening to the first. Moving it right before the field assignment on every path gives a simple invariant: the object listens to exactly the company it points at, and to none after the reference becomes null. The comment about only the field being written has to say this too.

Placing the move after the identifying-relationship check matters as well. When that check throws, neither the field nor the subscription has changed, so a rejected assignment leaves the old link fully working. The surrounding ReferenceEquals test, which ignores an assignment of the same instance, also means the same company cannot be subscribed twice through repeated assignment. I see no lifetime concern either: once linked, the company already holds the settings through ConfiguracionContable, so its event holding them too adds nothing new in the usual case.

Deserialization deserves care because both objects refer to each other. The serializer presumably assigns Empresa through its setter, so the subscription is set up there and no separate step is needed afterwards. The company may still be half filled at that time, which is why I do not copy its key when the settings finish loading: it could still be 0. The handler ignores notifications while the settings themselves are loading. If the company receives its key afterwards, the values normally match already and nothing happens.

The handler reacts to "IDEmpresa" and also to a null or empty property name, since by the convention of the interface that means any property may have changed. Everything else is ignored, so renaming a company does not touch the settings. The actual step lives in TryTakeEmpresaKey, which answers true when there is no company or the keys already agree, false when they differ and the key is locked, and otherwise assigns IDEmpresa. Going through the property rather than the field keeps the normal notification for listeners of the settings.

When the key is locked, I do not want the handler to throw. It would surface inside whoever is assigning the company's key, far from the settings, and possibly between other listeners. Today such a change passes without an exception, so the handler leaves it that way. The disagreement should not pass forever, though. Validate is empty at present, and it is the natural place to say that these settings contradict the company they are attached to, so it throws an InvalidOperationException in that case, the type the key checks already use.

Validate tries to take the key before it refuses. This covers a link made with ManualPropertySet, where the key was never copied: if it may still change, it is brought into line, and callers that relied on such a link are not suddenly turned away. Settings with no company pass, and so does a new pair where both keys are still 0. As an example of a refusal, tracked settings in the Unchanged state with key 5, manually pointed at company 6, pass validation today and are rejected with the new lines, key left at 5.

Two consequences need stating. GetHashCode uses ID once it is positive, so following a company can change the hash at a moment the caller did not choose; the comment there already warns about key assignment and now mentions this route. Also, Empresa refreshes IDConfiguracionContable when the link is made, but whether it does so when its own key changes later is a matter for that class and still has to be checked. I do not reach across to set it from here.

A test should pin down the late key (0, then 12, with the settings following), the link from the settings side leaving IDConfiguracionContable at 7, and a replaced company whose later key change no longer reaches the settings, including a replacement under ManualPropertySet. It should also cover locked settings keeping their key when the company's changes and then failing Validate, plus settings without a company passing it. Finally, a serialized and restored new pair should still follow, since that depends on the setter doing the subscribing.

@@ -3,7 +3,9 @@
  * ID, so it stands in a one-to-one identifying relationship with Empresa. Each scalar setter hands
  * the old value to ChangeTracker and then raises PropertyChanged, which also moves an Unchanged
  * entity to Modified. Assigning Empresa runs FixupEmpresa, which unlinks the previous company,
- * links the new one back to this object, copies its key and records the original reference. The
+ * copies the new one's key, links it back to this object and records the original reference. While
+ * the link lasts, a key the company receives later is copied here too, as long as this object's key
+ * may still change; Validate refuses settings whose key contradicts their company's. The
  * serialization callbacks turn that fixup off while fields are being filled and switch tracking on
  * once deserialization ends.
  */
@@ -30,8 +32,8 @@
         #region Primitive Properties
     
         /// <summary>
-        /// ID has no setter and mirrors IDEmpresa, so the key can only be changed through IDEmpresa
-        /// or by assigning Empresa.
+        /// ID has no setter and mirrors IDEmpresa. The key changes through IDEmpresa, by assigning
+        /// Empresa, or by following the key of the company that is already assigned.
         /// </summary>
         [DataMember]
         public long ID
@@ -76,7 +78,7 @@
                 {
                     // Once the entity is tracked and not Added, the key is frozen; for example, an
                     // Unchanged entity with IDEmpresa 5 throws when set to 6.
-                    if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
+                    if (IsKeyFrozen)
                     {
                         throw new InvalidOperationException("The property 'IDEmpresa' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
@@ -316,17 +318,20 @@
                     // On a tracked entity that is not Added, pointing at a company with a
                     // different key is rejected, which is why FixupEmpresa can later copy the key
                     // without tripping the IDEmpresa check; ManualPropertySet bypasses this test.
-                    if (!ChangeTracker.ManualPropertySet && ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added && value != null && IDEmpresa != value.IDEmpresa)
+                    if (!ChangeTracker.ManualPropertySet && IsKeyFrozen && value != null && IDEmpresa != value.IDEmpresa)
                     {
                         throw new InvalidOperationException("The principal end of an identifying relationship can only be changed when the dependent end is in the Added state.");
                     }
                     Empresa previousValue = null;
-                    // With ManualPropertySet only the field is written: no previous value is
-                    // captured, no fixup runs and no event is raised.
+                    // With ManualPropertySet only the field is written and the key subscription
+                    // moved: no previous value is captured, no fixup runs and no event is raised.
                     if (!ChangeTracker.ManualPropertySet)
                     {
                         previousValue = _empresa;
                     }
+                    // The subscription moves together with the field on every path, so this object
+                    // listens to the company it points at and to no other.
+                    MoveEmpresaKeySubscription(_empresa, value);
                     _empresa = value;
                     if (!ChangeTracker.ManualPropertySet)
                     {
@@ -473,6 +478,75 @@
 
         #endregion
 
+        #region Empresa Key Synchronization
+
+        /// <summary>
+        /// True once the entity is tracked in any state but Added. From then on IDEmpresa may not
+        /// change, neither through its setter nor by following the company.
+        /// </summary>
+        private bool IsKeyFrozen
+        {
+            get { return ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added; }
+        }
+
+        /// <summary>
+        /// Stops listening to the previous company and starts listening to the new one. Either of
+        /// them may be null.
+        /// </summary>
+        private void MoveEmpresaKeySubscription(Empresa previousValue, Empresa newValue)
+        {
+            INotifyPropertyChanged previousNotifier = previousValue as INotifyPropertyChanged;
+            if (previousNotifier != null)
+            {
+                previousNotifier.PropertyChanged -= HandleEmpresaPropertyChanged;
+            }
+
+            INotifyPropertyChanged newNotifier = newValue as INotifyPropertyChanged;
+            if (newNotifier != null)
+            {
+                newNotifier.PropertyChanged += HandleEmpresaPropertyChanged;
+            }
+        }
+
+        private void HandleEmpresaPropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            // The key of a half-built object comes from the serialized data, not from the company.
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // A null or empty name means that any property may have changed, the key included.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IDEmpresa")
+            {
+                // A frozen key is left as it is without an exception, because throwing here would
+                // break the code that is assigning the company's key; Validate reports it.
+                TryTakeEmpresaKey();
+            }
+        }
+
+        /// <summary>
+        /// Brings IDEmpresa into line with the linked company. Returns false only when the keys
+        /// differ and this object's key is frozen; without a company there is nothing to match.
+        /// </summary>
+        private bool TryTakeEmpresaKey()
+        {
+            if (Empresa == null || IDEmpresa == Empresa.IDEmpresa)
+            {
+                return true;
+            }
+            if (IsKeyFrozen)
+            {
+                return false;
+            }
+
+            // Goes through the setter so that listeners of this object learn about the new key.
+            IDEmpresa = Empresa.IDEmpresa;
+            return true;
+        }
+
+        #endregion
+
         #region Association Fixup
         
         protected virtual void ClearNavigationProperties()
@@ -500,10 +574,10 @@
 
             if (Empresa != null)
             {
-                // Links both directions and copies the company's key; the IDEmpresa setter then
-                // sees a matching Empresa and keeps it.
+                // The key is taken first, because the company reads it from this object as soon as
+                // it is linked back; the IDEmpresa setter sees a matching Empresa and keeps it.
+                TryTakeEmpresaKey();
                 Empresa.ConfiguracionContable = this;
-                IDEmpresa = Empresa.IDEmpresa;
             }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
@@ -536,15 +610,24 @@
         {
             // A positive key is cast to int without a check, so a value above int.MaxValue wraps;
             // for example, 4294967297 hashes to 1. Unsaved entities with ID 0 use the object hash,
-            // so the hash changes once a key is assigned.
+            // so the hash changes once a key is assigned, also when that key is taken from the
+            // linked company.
             if (ID > 0)
                 return (int) ID;
     
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Takes the linked company's key if it is still missing here, as after a link made with
+        /// ManualPropertySet, and throws when the keys differ and this one can no longer change.
+        /// </summary>
         public void Validate()
         {
+            if (!TryTakeEmpresaKey())
+            {
+                throw new InvalidOperationException("The property 'IDEmpresa' does not match the key of the related Empresa and can no longer be changed.");
+            }
                       
         }
 
